On the region confirmation screen, both region buttons stay live after the first tap. A quick second tap, or a tap on the other button during the 0.3 s fade, saves again and overwrites the region that was just chosen. The scene change for that second tap is ignored, but the save still happens. Escape also still opens the quit popup while the screen is already leaving. Once the player picks a region, that choice should be final for this visit: later taps and Escape should do nothing until the Kiyaku screen appears. If saving fails, the player should be able to choose again.

Today `SelectRegion` runs the same way for every click it receives. It plays `SE_TAP`, writes the region into `player.countryRegion`, calls `DataManager.SaveData(player)` and then asks `SceneNavigator` to change to "Kiyaku" with a 0.3 second fade. The comment inside the method already admits the weak spot. `SceneNavigator` ignores a change request while a fade-out is running, but the assignment and the save before it are not guarded. Nothing in the controller remembers that a choice has been made, and neither button is ever disabled.

Here is a concrete case under the present lines. The player taps the Japan button, and in the same fade window taps the Other button. The first tap stores 1 and saves, then starts the fade. The second tap stores 99 and saves again. Its `Change` call is swallowed because the fade is already running. The Kiyaku screen opens, and the saved region is 99, although the tap that moved the screen was Japan. Kiyaku and later Home, News and Other all branch on `countryRegion == REGION_JAPAN`, so the wrong value changes what the player sees from then on. A double tap on the same button is harmless for the value, but it still plays the tap sound twice and saves twice.

Escape has a related gap. `Update` only knows two states: 0 for no popup and anything else for "popup open". If Escape is pressed during the fade, `state` is 0, so the quit Yes/No popup opens on a screen that is already leaving. `state` becomes 11 while the scene is being replaced. That popup belongs to a screen that is about to be destroyed.

The controller already has a small state machine in the `state` field, so the natural fix is a third state that means "a region has been chosen and the change is under way". I prefer that to a separate boolean flag. The Escape logic and the tap logic can then read one value, and the two conditions cannot disagree. For example, a region tap while the quit popup is open and an Escape after a tap are both decided by the same field. While I am there I give the three values names: `STATE_NONE`, `STATE_QUIT_POPUP` and `STATE_REGION_SELECTED`, with values 0, 11 and 21. The existing 0 and 11 keep their numbers, so the meaning of the field does not shift. These constants are private. The public `REGION_JAPAN` and `REGION_OTHER` that other controllers compare against stay exactly as they are.

`SelectRegion` gets a guard at the top. If `state` is not `STATE_NONE`, it returns before the sound, the assignment and the save. Otherwise it moves to `STATE_REGION_SELECTED` before doing any work. Under the new lines, the Japan-then-Other sequence saves 1 once, and the second tap returns without touching `player`. Kiyaku opens with 1. A double tap on Japan plays `SE_TAP` once and saves once.

The guard alone covers correctness, but the buttons would still look pressable during the fade. So I also set `interactable` to false on both buttons, which gives visual feedback and stops the click at the UI level. That needs the buttons as fields instead of the locals `japan` and `other` that `InitUI` uses now. `InitUI` keeps finding the same children, `Button.Japan` and `Button.Other`, and sets the same label texts from `cfkey02` and `cfkey03`. It only stores the results in `japanButton` and `otherButton`. A small helper sets both buttons at once and skips a null field. That matters if `InitUI` threw partway through and only one button was found.

I considered disabling the buttons alone and dropping the state check. `interactable` is checked by the UI event system, but `SelectRegion` is also reachable from any listener that stays registered. Keeping the state check in the method means the rule holds regardless of how the call arrives. The two together cost very little.

The error path needs care. Today the catch block turns on DPCommon's exception handler and rethrows. If I lock the screen before the try and `SaveData` or the scene change throws, the player would be left with two dead buttons and an Escape key that does nothing. So the catch resets `state` to `STATE_NONE` and re-enables the buttons before it calls `EnableExceptionHandler` and rethrows. The rethrow itself and its order relative to the handler stay the same. Once whatever the handler shows is dismissed, the screen is usable again.

In `Update`, the new state is checked first. When `state` is `STATE_REGION_SELECTED`, Escape returns immediately, so no quit popup is offered and no cancel sound plays during the transition. The other two branches keep their behaviour. From `STATE_NONE`, Escape opens the popup with `cmnkey01` and moves to `STATE_QUIT_POPUP`. From the popup state, Escape plays `SE_CANCEL`, closes the popup and goes back to `STATE_NONE`. The old comment said "any state other than 0" closes the popup. That is no longer true once 21 exists, so I reword it to say that branch is the open-popup case.

`NoCallback` keeps resetting to the no-popup state and now uses the named constant. It cannot run while a region is selected, because the popup is never opened in that state. `FinishAppCallback` is untouched.

What about a region tap while the quit popup is open? The popup is probably modal and blocks the buttons behind it. If it is not, the new guard ignores the tap in `STATE_QUIT_POPUP` rather than saving and leaving the popup over a fading screen. That seems the safer reading, and it follows from the single check against `STATE_NONE`.

The header comment at the top of the file describes the button and Escape behaviour, so I extend it with the lock. The comment inside `SelectRegion` about the save still happening during a running fade becomes false. I replace it with one that explains why later taps are ignored.

A test should pin down a few things. Two calls to `SelectRegion` with 1 and then 99 leave `countryRegion` at 1 and call `SaveData` once. After a selection, both buttons report `interactable == false`. Escape after a selection leaves `state` at 21 and opens no popup. When `SaveData` throws, the exception still propagates, `state` is back to 0, and both buttons are interactable again. The existing Escape round trip should also still work: 0 goes to 11 and back to 0.

@@ -1,8 +1,10 @@
 /*
  * Region confirmation screen: Start initializes DPCommon, loads the player data and wires two
  * buttons whose labels come from MultiTextManager. Either button stores its region code in the
- * player data, saves it and asks SceneNavigator to fade to the Kiyaku scene. Update uses state so
- * that one Escape opens an app-quit Yes/No popup and the next Escape closes it.
+ * player data, saves it and asks SceneNavigator to fade to the Kiyaku scene. After the first
+ * choice both buttons are disabled and further taps are ignored, so the saved region is the one
+ * that started the scene change. Update uses state so that one Escape opens an app-quit Yes/No
+ * popup and the next Escape closes it; once a region has been chosen Escape does nothing.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,27 @@
     public const int REGION_JAPAN = 1;
     public const int REGION_OTHER = 99;
 
+    /// <summary>
+    /// No popup is open and no region has been chosen yet.
+    /// </summary>
+    private const int STATE_NONE = 0;
+    /// <summary>
+    /// The app-quit popup is open.
+    /// </summary>
+    private const int STATE_QUIT_POPUP = 11;
+    /// <summary>
+    /// A region has been chosen and the change to the Kiyaku scene is under way.
+    /// </summary>
+    private const int STATE_REGION_SELECTED = 21;
+
     private DPCommon dpcommon;
     private PlayerData player;
+    private Button japanButton;
+    private Button otherButton;
     /// <summary>
-    /// 0 means no popup is open, and 11 means the quit popup is open.
+    /// One of STATE_NONE, STATE_QUIT_POPUP or STATE_REGION_SELECTED.
     /// </summary>
-    private int state = 0;
+    private int state = STATE_NONE;
 
     private void Awake()
     {
@@ -56,13 +73,28 @@
         Transform ui = transform.Find("UI.Confirm");
         ui.Find("maintext").gameObject.GetComponent<Text>().text = MultiTextManager.GetText("cfkey01");
 
-        Button japan = ui.Find("Button.Japan").gameObject.GetComponent<Button>();
-        japan.transform.Find("text").gameObject.GetComponent<Text>().text = MultiTextManager.GetText("cfkey02");
-        japan.onClick.AddListener(() => SelectRegion(REGION_JAPAN));
+        japanButton = ui.Find("Button.Japan").gameObject.GetComponent<Button>();
+        japanButton.transform.Find("text").gameObject.GetComponent<Text>().text = MultiTextManager.GetText("cfkey02");
+        japanButton.onClick.AddListener(() => SelectRegion(REGION_JAPAN));
 
-        Button other = ui.Find("Button.Other").gameObject.GetComponent<Button>();
-        other.transform.Find("text").gameObject.GetComponent<Text>().text = MultiTextManager.GetText("cfkey03");
-        other.onClick.AddListener(() => SelectRegion(REGION_OTHER));
+        otherButton = ui.Find("Button.Other").gameObject.GetComponent<Button>();
+        otherButton.transform.Find("text").gameObject.GetComponent<Text>().text = MultiTextManager.GetText("cfkey03");
+        otherButton.onClick.AddListener(() => SelectRegion(REGION_OTHER));
+    }
+
+    /// <summary>
+    /// 地域ボタンの押下可否をまとめて切り替える
+    /// </summary>
+    private void SetRegionButtonsInteractable(bool interactable)
+    {
+        if (japanButton != null)
+        {
+            japanButton.interactable = interactable;
+        }
+        if (otherButton != null)
+        {
+            otherButton.interactable = interactable;
+        }
     }
 
     /// <summary>
@@ -70,17 +102,27 @@
     /// </summary>
     private void SelectRegion(int region)
     {
+        // Only the first tap counts. Taps while the quit popup is open or after a region has
+        // already been chosen are ignored, so a second tap during the fade cannot overwrite the
+        // saved region.
+        if (state != STATE_NONE)
+        {
+            return;
+        }
+        state = STATE_REGION_SELECTED;
+        SetRegionButtonsInteractable(false);
         try
         {
             soundManager.instance.Play("SE_TAP");
-            // The region is saved before the scene change is requested; SceneNavigator ignores the
-            // request if a fade-out is already running, but the save still happens.
             player.countryRegion = region;
             DataManager.SaveData(player);
             SingletonMonoBehaviour<SceneNavigator>.Instance.Change("Kiyaku", 0.3f);
         }
         catch (Exception e)
         {
+            // Unlock the screen so the player can choose again once the error has been handled.
+            state = STATE_NONE;
+            SetRegionButtonsInteractable(true);
             dpcommon.EnableExceptionHandler();
             throw e;
         }
@@ -90,19 +132,24 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (state == 0)
+            if (state == STATE_REGION_SELECTED)
+            {
+                // The screen is already moving on to Kiyaku; the quit popup is not offered.
+                return;
+            }
+            if (state == STATE_NONE)
             {
                 string message = MultiTextManager.GetText("cmnkey01");
                 dpcommon.ShowPopupYesNo(message, false, FinishAppCallback, NoCallback);
-                state = 11;
+                state = STATE_QUIT_POPUP;
             }
             else
             {
-                // Any state other than 0 closes the popup with the cancel sound and returns state
-                // to 0.
+                // The quit popup is open: close it with the cancel sound and return state to
+                // STATE_NONE.
                 soundManager.instance.Play("SE_CANCEL");
                 dpcommon.CloseCurrentPopupYesNo();
-                state = 0;
+                state = STATE_NONE;
             }
         }
     }
@@ -118,7 +165,7 @@
     public void NoCallback()
     {
         // The popup's No button resets state, so the next Escape opens the popup again.
-        state = 0;
+        state = STATE_NONE;
     }
 
     void OnDestroy()
